A finance card that stays open on screen goes stale. Its figures are reloaded only when some other code calls Refresh, and the card offers no setting that would make it reload by itself. On a dashboard that is left open, a campaign's pie chart can therefore show old numbers without any hint that they are old.

Let a host choose, in XAML or in code, how often a card refreshes itself. A card that is not visible should do no periodic work. Cards whose host chooses nothing must behave exactly as they do today.

The card's Refresh method returns early when ViewModel is null and otherwise calls ViewModel.Refresh. That is all the card does about reloading: the constructor assigns the model and attaches its handlers, but nothing in it arranges a later reload. A host that wants current figures therefore has to own a timer, keep a reference to the card and remember to stop the timer when the card goes away. That is a lot to repeat for each screen, and the card itself is better placed to know when refreshing makes sense.

I want the setting to be a dependency property, in the same form as ViewModelProperty. A plain CLR property could take a literal in XAML, but it could not be the target of a binding or a style setter, and a refresh rate is a value that a host may well keep in its own settings. The property is called RefreshInterval, is a TimeSpan and defaults to TimeSpan.Zero, which means off. I prefer that to a nullable TimeSpan, because zero has no useful meaning as a period: a DispatcherTimer with a zero interval would fire as fast as the dispatcher allows.

The timer should be a DispatcherTimer. It raises Tick on the UI thread, so the handler can read the ViewModel dependency property without marshalling. A System.Threading.Timer would call back on a pool thread, where GetValue on this control throws. The handler calls the card's own Refresh instead of going to the model directly, so a card whose DataContext is of another type, and whose ViewModel is therefore null, simply does nothing on each tick.

A running DispatcherTimer is referenced by its dispatcher, and through the Tick handler it would keep the card and its model alive. It must therefore stop when the card leaves the screen. Loaded and Unloaded would cover removal from the tree, but not a card that is merely collapsed or sits inside a hidden parent. IsVisibleChanged covers all of these cases, because IsVisible is also false for an element that is not connected to a window. A minimised window still counts as visible in WPF, so a card there continues to refresh, which I accept.

Both inputs, visibility and interval, lead to one method, UpdateRefreshTimer. It stops the timer, returns if the card is not visible or the interval is zero, and otherwise sets the interval and starts the timer. Because it always begins from a stopped timer, the order in which a host sets the interval and shows the card does not matter. The timer is created in a field initializer, so it already exists if the property is set while InitializeComponent runs.

Take an interval of five minutes on a card that becomes visible at 10:00. Under the present lines there is no such setting, and nothing in the card reloads the figures at 10:05 or later. Under the new lines Refresh runs at about 10:05 and 10:10. If the card is hidden at 10:12 and shown again at 10:20, the timer stops at 10:12 and the next automatic refresh comes at about 10:25. The card does not refresh at the moment it reappears; a host that wants that can still call Refresh itself.

DispatcherTimer.Interval rejects negative values and values above int.MaxValue milliseconds. If I left the check to the timer, a bad value would be stored first and would fail only once the card became visible, far from the line that set it. A validation callback on the property refuses such values at once: setting RefreshInterval to minus one second throws ArgumentException from SetValue, and the previous interval stays in force. Zero passes the check, as it must, because the default value is validated too.

Existing hosts see no difference. With the default interval UpdateRefreshTimer never reaches Start, and Refresh keeps its signature and its body. A manual Refresh does not restart the countdown, so a manual and an automatic reload can fall close together. I leave it that way, since the model probably copes with repeated calls already, though that still has to be checked for a reload that is in progress when the next one begins.

Tests need an STA thread with a running dispatcher and a model whose refreshes can be counted. They should pin down that a visible card with the default interval never refreshes by itself, that one with a short interval does so repeatedly, and that collapsing it stops the calls until it is shown again. They should also cover setting the interval back to zero on a visible card, and the rejection of a negative value.

@@ -1,11 +1,13 @@
 /*
  * Shows a campaign's finance figures as a pie chart, backed by a FinanceCardModel taken from
  * App.Get. The model is held in a dependency property, and the DataContext handler fills it.
- * CampaignId and Refresh pass through to that model.
+ * CampaignId and Refresh pass through to that model. RefreshInterval makes a visible card call
+ * Refresh on a timer; it is zero, which means off, unless a host sets it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using galneTra.App.Sdk;
 using galneTra.App.Sdk.Finances;
 using galneTra.Platform.Standard.Models.Definition.Shared;
@@ -25,6 +27,15 @@
         typeof(FinanceCard),
         new PropertyMetadata(null));
 
+    public static readonly DependencyProperty RefreshIntervalProperty = DependencyProperty.Register(
+        nameof(RefreshInterval),
+        typeof(TimeSpan),
+        typeof(FinanceCard),
+        new PropertyMetadata(TimeSpan.Zero, OnRefreshIntervalChanged),
+        IsValidRefreshInterval);
+
+    private readonly DispatcherTimer _refreshTimer = new();
+
     public FinanceCard()
     {
         InitializeComponent();
@@ -38,6 +49,11 @@
         };
 
         DataContext = App.Get<FinanceCardModel>();
+
+        // A running timer keeps the card alive, so it runs only while the card is visible.
+        _refreshTimer.Tick += (_, _) => Refresh();
+        IsVisibleChanged += (_, _) => UpdateRefreshTimer();
+
         // Dispatcher belongs to the UI thread, so all of that thread's unhandled exceptions are
         // logged once and left unhandled, whatever number of cards there are.
         Dispatcher.UnhandledException -= OnDispatcherUnhandledException;
@@ -64,6 +80,34 @@
         ViewModel.Refresh();
     }
 
+    // The time between two automatic refreshes of a visible card. TimeSpan.Zero turns them off.
+    public TimeSpan RefreshInterval
+    {
+        get => (TimeSpan)GetValue(RefreshIntervalProperty);
+        set => SetValue(RefreshIntervalProperty, value);
+    }
+
+    private static void OnRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((FinanceCard)d).UpdateRefreshTimer();
+    }
+
+    // DispatcherTimer takes no negative interval and none above int.MaxValue milliseconds.
+    private static bool IsValidRefreshInterval(object value)
+    {
+        return value is TimeSpan interval
+            && interval >= TimeSpan.Zero
+            && interval.TotalMilliseconds <= int.MaxValue;
+    }
+
+    private void UpdateRefreshTimer()
+    {
+        _refreshTimer.Stop();
+        if (!IsVisible || RefreshInterval == TimeSpan.Zero) return;
+        _refreshTimer.Interval = RefreshInterval;
+        _refreshTimer.Start();
+    }
+
     object IViewFor.ViewModel
     {
         get => ViewModel!;
